When the confirmation window sends a player to the ticket shop, it goes dead while the product is fetched: neither button answers, nothing says why, and a slow connection leaves no way out. A balance change during the wait can even bring OK back and allow a second request. During the wait the window should say that the shop is being checked, and after several seconds that Cancel can be used. OK should look and stay inactive, and Cancel should work as usual. Once the player cancels or the window is hidden, the shop callback must not fire for that request.

The weak spot is what happens between pressing OK for a ticket and the shop callback. GoToTicketShop empties the listeners of both buttons and starts GetShopProductEnumerator with the item type and product 1002. That coroutine waits for the network wrapper, then polls IsPrepared once per frame, then calls onGoShop and lets InitButton put the listeners back. Until then the player faces a window that looks normal and does nothing.

The polling loop has no limit of its own: it yields for as long as the repository is not prepared. On a good connection this is probably short enough to pass unnoticed. On a bad one the player presses Cancel, nothing answers, and there is no text to explain it. The only exit is for the lookup to finish, which is exactly the thing that is not happening.

There is also a hole in the locking itself. The comment in GoToTicketShop says neither button responds until InitButton runs after the lookup, but the comment in InitButton says every status change calls it again. Update calls SetupMessages whenever needUpdate is set, and that probably ends in InitButton. So a balance overwrite during the wait revives OK while the first coroutine is still running, and a second press starts another.

The root of both problems is that the window has no notion of being in a lookup. The wait is expressed only by missing listeners, and anything that rebuilds the buttons wipes that out. I want the wait to be a state that InitButton respects, so that a rebuild in the middle reproduces the waiting look instead of undoing it. The message, the dimmed button and the working Cancel then all hang off that one state.

Simply leaving the Cancel listener in place in GoToTicketShop is tempting, but it is not enough. The coroutine would carry on after the cancel and still hand its product to onGoShop, so a player who backed out could be thrown into the shop moments later. A rebuild would still revive OK as well. Cancelling has to mean that the outcome of that particular request no longer matters.

Stopping the coroutine outright is the other obvious route. I prefer not to, because the request runs through a sequential network wrapper and I would have to check how that wrapper and the repository behave around an interrupted caller. Letting the coroutine run on and discard its outcome is gentler. Each lookup gets a number, the coroutine carries its own, and it goes on only while that number is current and the lookup is still open.

The number matters, and a plain boolean would not do. Suppose a player cancels, opens the window again and goes to the shop a second time while the first request is still out. With only a flag, the first coroutine would find a lookup in progress and deliver under the second one's name. With the number, lookup 1 sees that the current one is 2 and ends quietly, and only lookup 2 reports.

For the text I reuse shortageText rather than asking for a new serialized field, which would need a scene change. The player already knows about the shortage at that point, having chosen the shop because of it, so the line is free to say something more useful. InitButton enables it during the lookup even if the balance has become sufficient meanwhile, since the waiting message must not vanish halfway. One to three dots appear and disappear to show that the window is alive.

After eight seconds the wording changes to point at Cancel. I do not give up automatically at that moment: a slow answer is still an answer, and the player is better placed to decide than a fixed limit. The clock is unscaled time, so a paused or slowed game does not freeze the message. Update refreshes it each frame when no rebuild is pending, and a rebuild refreshes it on the way through InitButton.

Take a lookup that is still waiting when the player presses Cancel after three seconds. Under the present lines, with no overwrite in between, the press reaches no listener: onCancel runs zero times and onGoShop runs later, whenever the repository is ready. Under the new lines onCancel runs once and onGoShop never runs for that request. As for the message, at 1.2 seconds it reads ショップ情報を確認しています with two dots, and at 8.6 seconds it is the slow wording with one dot.

Now take an overwrite during the wait, followed by a second press on OK. At present the rebuild gives OK a listener again, the press starts a second coroutine, and both eventually call onGoShop, so the caller hears twice. With the lookup state, the rebuild stops right after the Cancel listener is attached, the press does nothing, and onGoShop is called once. The balance texts can still refresh in the meantime.

Cancel leaves the lookup and rebuilds the window before it calls onCancel. The caller probably hides the window there, but if one does not, the buttons and the warning are usable again. HideWindow ends the lookup as well, which covers callers that close the window by some other path. Ending twice is harmless because it returns early when no lookup is open, and it restores the colour recorded at the start instead of assuming white.

On success the order stays familiar: the product, or null when Find matches nothing, goes to onGoShop, and the rebuild follows. I close the lookup just before the callback, so a caller that hides the window inside it meets no half-open state. The rebuild becomes SetupMessages rather than InitButton, because the warning text has been replaced and must come back too. The entrance root holds this window in a serialized field and calls Init on it, and neither is touched.

A test should pin down four things, probably with a controllable repository and clock. Cancel during the wait gives one onCancel and no onGoShop, even once the repository becomes ready. HideWindow during the wait also silences onGoShop. An overwrite during the wait leaves OK without effect and the waiting message in place. An undisturbed lookup calls onGoShop exactly once and afterwards restores the button colour, the warning and both buttons. A cancelled lookup followed by a new one deserves its own case, since that is what the numbering is for.

@@ -35,6 +35,20 @@
         const string Warning     = "※{0}の数が足りません";
         const string CostType    = "消費{0}数";
 
+        /// <summary>
+        /// Shown in place of the shortage warning while the shop lookup runs; {0} is the moving dots.
+        /// </summary>
+        const string LookupMessage     = "ショップ情報を確認しています{0}";
+        const string SlowLookupMessage = "確認中です。キャンセルで中止できます{0}";
+
+        /// <summary>
+        /// Seconds of waiting after which the message points the player to Cancel.
+        /// </summary>
+        const float SlowLookupSeconds = 8f;
+        const float LookupDotInterval = 0.5f;
+        const int   LookupDotMax      = 3;
+        const float LookupOkAlpha     = 0.5f;
+
         [SerializeField] RectTransform windowTransform;
         [SerializeField] RectTransform paperTransform;
         [SerializeField] Text          labelText;
@@ -65,6 +79,13 @@
         Action<ShowcaseProductModel> onGoShop;
         bool                   needUpdate;
 
+        // State of the shop lookup. The id tells a running coroutine whether its lookup is still
+        // the one the window waits for.
+        bool  isLookingUpShop;
+        int   shopLookupId;
+        float shopLookupStartedAt;
+        Color okNormalColor;
+
         /// <summary>
         /// Builds the frame and the paper background; as the first sibling, the paper draws behind
         /// the window's other children.
@@ -121,6 +142,8 @@
         public void HideWindow()
         {
             UserStatusCache.Instance.OnOverwrite -= OnUserStatusCacheOverride;
+            // A lookup that outlives the window must not reach the shop callback.
+            EndShopLookup();
             Hide();
         }
 
@@ -139,6 +162,10 @@
                 needUpdate = false;
                 SetupMessages();
             }
+            else if (isLookingUpShop)
+            {
+                UpdateLookupMessage();
+            }
         }
 
         void OnUserStatusCacheOverride()
@@ -149,7 +176,7 @@
         /// <summary>
         /// 指定したモデルの商品の購入情報を反映するIEnumerator
         /// </summary>
-        IEnumerator GetShopProductEnumerator(TreasureEnum treasureType, long shopGoodsId)
+        IEnumerator GetShopProductEnumerator(TreasureEnum treasureType, long shopGoodsId, int lookupId)
         {
             var repository = ShowcaseModelRepository.GetInstance(
                 gameObject.scene);
@@ -157,21 +184,28 @@
             // each frame until the repository reports it is prepared.
             yield return StartCoroutine(NetworkMaster.Instance.MultiManager.WrappedSequentialCR(repository.UpdateShopProductsRequest()));
 
-            while (!repository.IsPrepared)
+            while (!repository.IsPrepared && IsCurrentLookup(lookupId))
             {
                 yield return null;
+            }
+
+            // The player cancelled or the window was hidden; the result is no longer wanted.
+            if (!IsCurrentLookup(lookupId))
+            {
+                yield break;
             }
 
             // Find yields null when no product has that id, and onGoShop then receives null.
             var product = repository.GetByTreasureType(treasureType).Find(goods => goods.shopProductId == shopGoodsId);
+            EndShopLookup();
             onGoShop.SafeCall(product);
-            // Restores the listeners that GoToTicketShop cleared before the request.
-            InitButton();
+            // Restores the warning text and the listeners that the lookup replaced.
+            SetupMessages();
         }
 
         /// <summary>
         /// OK summons when the cost can be paid; otherwise it leads to what is short: gems, gold, or
-        /// the ticket in the shop.
+        /// the ticket in the shop. While a shop lookup runs, only Cancel responds.
         /// </summary>
         void InitButton()
         {
@@ -179,7 +213,16 @@
             // change calls this again.
             okButtonTrigger.onClick.RemoveAllListeners();
             cancelButton.onClick.RemoveAllListeners();
-            cancelButton.onClick.AddListener(() => onCancel.SafeCall());
+            cancelButton.onClick.AddListener(OnCancelClicked);
+
+            // A rebuild during the lookup must keep the waiting state, so OK gets no listener and
+            // the message stays visible whatever the new balance is.
+            if (isLookingUpShop)
+            {
+                shortageText.enabled = true;
+                UpdateLookupMessage();
+                return;
+            }
 
             if (model.CanBuy())
             {
@@ -209,11 +252,70 @@
 
         void GoToTicketShop()
         {
-            // Both buttons are emptied while the shop request runs, so neither responds until
-            // InitButton runs again after the lookup.
-            okButtonTrigger.onClick.RemoveAllListeners();
-            cancelButton.onClick.RemoveAllListeners();
-            StartCoroutine(GetShopProductEnumerator(TreasureEnum.Item, 1002));
+            BeginShopLookup();
+            StartCoroutine(GetShopProductEnumerator(TreasureEnum.Item, 1002, shopLookupId));
+        }
+
+        /// <summary>
+        /// Cancelling during a lookup also drops that lookup, and leaves the window usable in case
+        /// the callback keeps it open.
+        /// </summary>
+        void OnCancelClicked()
+        {
+            if (isLookingUpShop)
+            {
+                EndShopLookup();
+                SetupMessages();
+            }
+
+            onCancel.SafeCall();
+        }
+
+        /// <summary>
+        /// Enters the waiting state: OK is dimmed and inactive, and the message reports the wait.
+        /// </summary>
+        void BeginShopLookup()
+        {
+            isLookingUpShop = true;
+            shopLookupId++;
+            shopLookupStartedAt = Time.unscaledTime;
+
+            // Remembered so that EndShopLookup can put back the exact colour.
+            okNormalColor = okTargetImage.color;
+            var dimmedColor = okNormalColor;
+            dimmedColor.a *= LookupOkAlpha;
+            okTargetImage.color = dimmedColor;
+
+            InitButton();
+        }
+
+        /// <summary>
+        /// Leaves the waiting state. A coroutine still running for this lookup then ends without
+        /// calling back. Texts and buttons are rebuilt by the next SetupMessages.
+        /// </summary>
+        void EndShopLookup()
+        {
+            if (!isLookingUpShop)
+            {
+                return;
+            }
+
+            isLookingUpShop = false;
+            okTargetImage.color = okNormalColor;
+        }
+
+        bool IsCurrentLookup(int lookupId)
+        {
+            return isLookingUpShop && shopLookupId == lookupId;
+        }
+
+        void UpdateLookupMessage()
+        {
+            // Unscaled time keeps the dots moving even when the game time is stopped.
+            var elapsed  = Time.unscaledTime - shopLookupStartedAt;
+            var dotCount = (int) (elapsed / LookupDotInterval) % (LookupDotMax + 1);
+            var format   = elapsed < SlowLookupSeconds ? LookupMessage : SlowLookupMessage;
+            shortageText.text = format.Fmt(new string('.', dotCount));
         }
     }
 }
